When the country list or the customer cannot be loaded, the customer details form stays blank, yet it still accepts typing. The first character typed in any field then copies all the blank fields over the customer held in memory, and saving works from those blanks. The form must never replace a detail it has not shown. A failing country list must not keep the details from appearing. Details that become available later should show up at the next change or save. Each field should also be described in one place, instead of separately for filling, copying, captions and layout.

The form has two directions of traffic, and only one is guarded. init fills the boxes from ClientManager.Client with loading raised, and field_TextChanged copies all eleven boxes back whenever any one of them changes. The loading flag covers the time while filling runs. It says nothing about whether filling succeeded, and the finally block lowers it either way.

That matters because init does several things in one try. It loads the client, then the countries, then picks a list with PaysManager.Pays.PaysFR or PaysManager.Pays.PaysEN, and only afterwards assigns the boxes. If PaysManager.init throws, or leaves Pays null, control jumps to the catch before txtFullName gets its value. The client is loaded and correct at that moment, but every box is blank and the handler is live again.

Take a client with Company "Bakery", Ville "Lyon" and an empty Tel, and a country list that fails to load. Under the present lines all the boxes are empty, and the user types "0" into txtTel. The handler sees loading false and a client that exists, so it sets Tel to "0", Company to "" and Ville to "". One keystroke has blanked everything else the customer had entered, and the activations are probably sent with that.

There is a second way in. If no client can be loaded when init runs, the boxes stay blank and typing is harmless while ClientManager.Client is null. If some other part of the program loads the client afterwards, which I think is possible but have to check, the next keystroke finds a client and writes the blank form over it. The save button has the same exposure, because it calls field_TextChanged before it validates.

So the missing fact is per field: has this box ever shown the client's value, or been typed in by the user? If so, its text is meaningful and belongs in the client. If not, its blank means nothing, and the right direction is from client to box. I want a small InStep mark for each field that records this, and one exchange routine that writes marked fields and fills unmarked ones.

I consider simply keeping loading raised after a failed fill. That protects the client, but it also makes the form silently ignore everything the user types, which trades one quiet loss for another. Writing only the box that changed would protect the other details as well, but the user would still look at blank boxes while saving values he cannot see. It would also change what a normal keystroke does today, since at present any change copies and trims the whole form.

With a mark per field, the healthy case stays as it is. After a successful init all eleven fields are in step, so any change copies all of them, trimmed, exactly as the handler does now. I know that one caller reads txtCompany.Text, looks for "France" among cbxPays.Items, and assigns txtTel.Text directly; the controls keep their names and types, and an assignment from code still goes through TextChanged.

The country list deserves its own method with its own catch. It only supplies suggestions: the comment on the country box says any other country may be typed in, so an empty list is an inconvenience and no reason to withhold the customer's name. It should still run before the boxes are assigned, so that cbxPays.Text is set after the items are in place. It therefore also runs before the client is loaded, the reverse of today; the two loads probably do not depend on each other, but I need to confirm that.

Replaying the example: the list fails and is logged, then init goes on and fills the boxes, so txtCompany shows "Bakery" and txtVille shows "Lyon". Typing "0" into txtTel writes Tel "0" and writes "Bakery" and "Lyon" back unchanged. In the late-client case, typing "0" into txtTel marks only that field. The exchange then writes Tel "0" and puts "Bakery" and "Lyon" into their boxes, where today the client would lose both.

Filling boxes from inside the exchange fires TextChanged again, so the exchange has to raise loading for its duration and lower it in a finally. The handler must check loading first, before it marks anything; otherwise a box being filled would count as typed in. The mark must also be set when no client exists yet, so that text typed early is still written once a client appears, as the present handler does by copying everything.

The mark needs a place to live, and the form already enumerates its fields four times: filling, copying, captions and the layout table. A fifth list would be one more thing to forget. I prefer one entry per field holding its caption, caption key, input, how to read it from a client and how to write it. The four enumerations then become loops or a single line per field. Delegates suit this better than reflection on property names, since the compiler keeps checking that each property exists.

A few details have to survive that consolidation. The controls go into the table in the same order, caption before input, because with no explicit tab index that order decides how Tab moves through the form. The caption keys stay written out in full instead of being derived from control names, so that a search for a key still finds it. The TextChanged hookup moves to where an entry is registered, which removes the separate wiring of cbxPays and makes it impossible to register a field that never reports changes.

For saving, the click handler calls the exchange directly. Fields that were still blank fill in first, so isClientValid and saveClientInXML work on what the user sees. One small consequence is that an exception during copying is no longer swallowed by field_TextChanged before validation; it reaches the click handler's own try and nothing is saved. I think that is the safer outcome.

A test should pin down the keystroke after a failed country list, with the other details intact both in the boxes and in the client. Another should create the form without a client, supply one, change one box, and check that this box wins while the rest fill in. A third should cover typing before any client exists and then saving. Last, the ordinary case needs a check that surrounding spaces are trimmed in the client while the box keeps them.

@@ -1,10 +1,11 @@
 /*
  * Shows the customer's contact and reseller details in a grid of label and field pairs, two pairs
  * per row, and keeps ClientManager.Client in step with them. The constructor builds the controls
- * in code, sets their translated captions, then fills them from the client. All eleven fields
- * share one TextChanged handler, which copies the whole form into the client. The loading flag is
- * the only state shared between filling and that handler, and it stops the handler from running
- * while fields are being filled.
+ * in code, sets their translated captions, then fills them from the client. Each of the eleven
+ * fields is described once, by an addField call, and they share one TextChanged handler. A field
+ * is copied into the client only once it has shown the client's value or has been typed in;
+ * until then it is filled from the client instead. The loading flag stops the handler from
+ * running while fields are being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Customer details of the product activation page. Every change is written at once into
     /// ClientManager.Client, which the activations send; the save button checks the details
-    /// (ClientManager.isClientValid) and writes Client.xml.
+    /// (ClientManager.isClientValid) and writes Client.xml. A detail the page has not shown yet is
+    /// never overwritten.
     /// </summary>
     public class uctClientInfos : UserControl
     {
@@ -52,6 +54,35 @@
         // Set while the fields are filled from the client, so that filling writes nothing back.
         private bool loading;
 
+        // One entry per label and field pair, in the order of the grid.
+        private readonly List<ClientField> fields = new List<ClientField>();
+
+        /// <summary>
+        /// One detail of the client: its caption, the control that edits it, and how it is read
+        /// from and written to a client.
+        /// </summary>
+        private sealed class ClientField
+        {
+            public readonly Label Caption;
+            public readonly string CaptionKey;
+            public readonly Control Input;
+            public readonly Func<Client, string> Read;
+            public readonly Action<Client, string> Write;
+
+            // True once the control has shown the client's value or has been typed in. Before
+            // that its blank text means nothing and must not reach the client.
+            public bool InStep;
+
+            public ClientField(Label caption, string captionKey, Control input, Func<Client, string> read, Action<Client, string> write)
+            {
+                Caption = caption;
+                CaptionKey = captionKey;
+                Input = input;
+                Read = read;
+                Write = write;
+            }
+        }
+
         public uctClientInfos()
         {
             // Errors are logged and not rethrown, so a failure leaves a half-built control on the
@@ -79,13 +110,40 @@
             try
             {
                 // Raised before any field is set: each assignment below fires field_TextChanged,
-                // which would otherwise copy half-filled fields over the client. The finally block
-                // clears it even when loading fails.
+                // which would otherwise take a field being filled for one typed in. The finally
+                // block clears it even when loading fails.
                 loading = true;
+                // Logs its own errors, so that a missing list does not keep the details away.
+                fillCountries();
                 if (ClientManager.Client == null)
                 {
                     ClientManager.init();
                 }
+
+                Client client = ClientManager.Client;
+                foreach (ClientField field in fields)
+                {
+                    showField(field, client);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFileManager.Error("", this.GetType(), e);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the country list in the language of the application. The list only offers
+        /// suggestions, so without it the country can still be shown and typed in.
+        /// </summary>
+        private void fillCountries()
+        {
+            try
+            {
                 if (PaysManager.Pays == null)
                 {
                     PaysManager.init();
@@ -99,26 +157,52 @@
                 {
                     cbxPays.Items.Add(p);
                 }
-
-                Client client = ClientManager.Client;
-                txtFullName.Text = client.FullName;
-                txtCompany.Text = client.Company;
-                txtMail.Text = client.Mail;
-                txtTel.Text = client.Tel;
-                txtFax.Text = client.Fax;
-                txtAdresse.Text = client.Adresse;
-                txtCodePostal.Text = client.CodePostal;
-                txtVille.Text = client.Ville;
-                // Text is set rather than SelectedItem, so a saved country missing from the list
-                // still shows in the DropDown-style box.
-                cbxPays.Text = client.Pays;
-                txtNomRevendeur.Text = client.NomRevendeur;
-                txtEmailRevendeur.Text = client.EmailRevendeur;
             }
             catch (Exception e)
             {
                 LogFileManager.Error("", this.GetType(), e);
             }
+        }
+
+        /// <summary>
+        /// Shows the client's value in a field. The caller raises the loading flag.
+        /// </summary>
+        private void showField(ClientField field, Client client)
+        {
+            // Text is set for the country too, rather than SelectedItem, so a saved country
+            // missing from the list still shows in the DropDown-style box.
+            field.Input.Text = field.Read(client);
+            field.InStep = true;
+        }
+
+        /// <summary>
+        /// Brings the form and ClientManager.Client in step: fields already shown or typed in are
+        /// written to the client, the others are filled from it.
+        /// </summary>
+        private void exchangeFields()
+        {
+            Client client = ClientManager.Client;
+            // With no client loaded, typing changes nothing.
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                loading = true;
+                foreach (ClientField field in fields)
+                {
+                    if (field.InStep)
+                    {
+                        // Only the client gets the trimmed text, the box keeps its own.
+                        field.Write(client, field.Input.Text.Trim());
+                    }
+                    else
+                    {
+                        showField(field, client);
+                    }
+                }
+            }
             finally
             {
                 loading = false;
@@ -126,31 +210,25 @@
         }
 
         /// <summary>
-        /// Writes the fields into ClientManager.Client.
+        /// Marks the changed field as typed in, then exchanges all fields with the client.
         /// </summary>
         private void field_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // With no client loaded, typing changes nothing.
-                if (loading || ClientManager.Client == null)
+                if (loading)
                 {
                     return;
                 }
-                Client client = ClientManager.Client;
-                // All fields are copied, trimmed, on any change to any one of them. The boxes
-                // themselves keep their untrimmed text.
-                client.FullName = txtFullName.Text.Trim();
-                client.Company = txtCompany.Text.Trim();
-                client.Mail = txtMail.Text.Trim();
-                client.Tel = txtTel.Text.Trim();
-                client.Fax = txtFax.Text.Trim();
-                client.Adresse = txtAdresse.Text.Trim();
-                client.CodePostal = txtCodePostal.Text.Trim();
-                client.Ville = txtVille.Text.Trim();
-                client.Pays = cbxPays.Text.Trim();
-                client.NomRevendeur = txtNomRevendeur.Text.Trim();
-                client.EmailRevendeur = txtEmailRevendeur.Text.Trim();
+                // Marked even with no client loaded, so that the text is written once there is one.
+                foreach (ClientField field in fields)
+                {
+                    if (ReferenceEquals(field.Input, sender))
+                    {
+                        field.InStep = true;
+                    }
+                }
+                exchangeFields();
             }
             catch (Exception ex)
             {
@@ -162,9 +240,9 @@
         {
             try
             {
-                // Calling the handler pushes the current fields into the client before validation.
-                // loading is false here, so this writes unless no client is loaded.
-                field_TextChanged(sender, e);
+                // Pushes the current fields into the client before validation, and shows those
+                // not filled yet, so that what is checked and saved is what the form displays.
+                exchangeFields();
                 if (!ClientManager.isClientValid())
                 {
                     // An invalid client is only reported, and nothing is written to disk.
@@ -185,17 +263,10 @@
         {
             try
             {
-                lblFullName.Text = I18n._("uctClientInfos.lblFullName");
-                lblCompany.Text = I18n._("uctClientInfos.lblCompany");
-                lblMail.Text = I18n._("uctClientInfos.lblMail");
-                lblTel.Text = I18n._("uctClientInfos.lblTel");
-                lblFax.Text = I18n._("uctClientInfos.lblFax");
-                lblAdresse.Text = I18n._("uctClientInfos.lblAdresse");
-                lblCodePostal.Text = I18n._("uctClientInfos.lblCodePostal");
-                lblVille.Text = I18n._("uctClientInfos.lblVille");
-                lblPays.Text = I18n._("uctClientInfos.lblPays");
-                lblNomRevendeur.Text = I18n._("uctClientInfos.lblNomRevendeur");
-                lblEmailRevendeur.Text = I18n._("uctClientInfos.lblEmailRevendeur");
+                foreach (ClientField field in fields)
+                {
+                    field.Caption.Text = I18n._(field.CaptionKey);
+                }
                 btnSave.Text = I18n._("save");
             }
             catch (Exception e)
@@ -234,10 +305,20 @@
             textBox.Name = name;
             textBox.Dock = DockStyle.Fill;
             textBox.Font = new Font("Segoe UI", 9F);
-            // Every box built here feeds the client through this handler. cbxPays is not built
-            // here and is wired on its own in InitializeComponent.
-            textBox.TextChanged += new EventHandler(this.field_TextChanged);
             return textBox;
+        }
+
+        /// <summary>
+        /// Registers one detail of the client: places its label in the given column and its field
+        /// in the next one, and has every change of the field reach the client.
+        /// </summary>
+        private void addField(Label caption, string captionKey, Control input, int column, int row, Func<Client, string> read, Action<Client, string> write)
+        {
+            fields.Add(new ClientField(caption, captionKey, input, read, write));
+            // The order of these calls is also the tab order.
+            tableLayoutPanel.Controls.Add(caption, column, row);
+            tableLayoutPanel.Controls.Add(input, column + 1, row);
+            input.TextChanged += new EventHandler(this.field_TextChanged);
         }
 
         /// <summary>
@@ -283,7 +364,6 @@
             this.cbxPays.Dock = DockStyle.Fill;
             this.cbxPays.DropDownStyle = ComboBoxStyle.DropDown;
             this.cbxPays.Font = new Font("Segoe UI", 9F);
-            this.cbxPays.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // btnSave
             // 
@@ -317,28 +397,17 @@
             {
                 this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
             }
-            this.tableLayoutPanel.Controls.Add(this.lblFullName, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.txtFullName, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.lblCompany, 2, 0);
-            this.tableLayoutPanel.Controls.Add(this.txtCompany, 3, 0);
-            this.tableLayoutPanel.Controls.Add(this.lblMail, 0, 1);
-            this.tableLayoutPanel.Controls.Add(this.txtMail, 1, 1);
-            this.tableLayoutPanel.Controls.Add(this.lblTel, 2, 1);
-            this.tableLayoutPanel.Controls.Add(this.txtTel, 3, 1);
-            this.tableLayoutPanel.Controls.Add(this.lblAdresse, 0, 2);
-            this.tableLayoutPanel.Controls.Add(this.txtAdresse, 1, 2);
-            this.tableLayoutPanel.Controls.Add(this.lblFax, 2, 2);
-            this.tableLayoutPanel.Controls.Add(this.txtFax, 3, 2);
-            this.tableLayoutPanel.Controls.Add(this.lblCodePostal, 0, 3);
-            this.tableLayoutPanel.Controls.Add(this.txtCodePostal, 1, 3);
-            this.tableLayoutPanel.Controls.Add(this.lblVille, 2, 3);
-            this.tableLayoutPanel.Controls.Add(this.txtVille, 3, 3);
-            this.tableLayoutPanel.Controls.Add(this.lblPays, 0, 4);
-            this.tableLayoutPanel.Controls.Add(this.cbxPays, 1, 4);
-            this.tableLayoutPanel.Controls.Add(this.lblNomRevendeur, 0, 5);
-            this.tableLayoutPanel.Controls.Add(this.txtNomRevendeur, 1, 5);
-            this.tableLayoutPanel.Controls.Add(this.lblEmailRevendeur, 2, 5);
-            this.tableLayoutPanel.Controls.Add(this.txtEmailRevendeur, 3, 5);
+            addField(this.lblFullName, "uctClientInfos.lblFullName", this.txtFullName, 0, 0, c => c.FullName, (c, text) => c.FullName = text);
+            addField(this.lblCompany, "uctClientInfos.lblCompany", this.txtCompany, 2, 0, c => c.Company, (c, text) => c.Company = text);
+            addField(this.lblMail, "uctClientInfos.lblMail", this.txtMail, 0, 1, c => c.Mail, (c, text) => c.Mail = text);
+            addField(this.lblTel, "uctClientInfos.lblTel", this.txtTel, 2, 1, c => c.Tel, (c, text) => c.Tel = text);
+            addField(this.lblAdresse, "uctClientInfos.lblAdresse", this.txtAdresse, 0, 2, c => c.Adresse, (c, text) => c.Adresse = text);
+            addField(this.lblFax, "uctClientInfos.lblFax", this.txtFax, 2, 2, c => c.Fax, (c, text) => c.Fax = text);
+            addField(this.lblCodePostal, "uctClientInfos.lblCodePostal", this.txtCodePostal, 0, 3, c => c.CodePostal, (c, text) => c.CodePostal = text);
+            addField(this.lblVille, "uctClientInfos.lblVille", this.txtVille, 2, 3, c => c.Ville, (c, text) => c.Ville = text);
+            addField(this.lblPays, "uctClientInfos.lblPays", this.cbxPays, 0, 4, c => c.Pays, (c, text) => c.Pays = text);
+            addField(this.lblNomRevendeur, "uctClientInfos.lblNomRevendeur", this.txtNomRevendeur, 0, 5, c => c.NomRevendeur, (c, text) => c.NomRevendeur = text);
+            addField(this.lblEmailRevendeur, "uctClientInfos.lblEmailRevendeur", this.txtEmailRevendeur, 2, 5, c => c.EmailRevendeur, (c, text) => c.EmailRevendeur = text);
             // 
             // uctClientInfos
             //
